Resolving a type that was never registered always throws, even for a plain class that could simply be created. Every concrete class then has to be registered by hand before use. Such classes should be created on first request and shared afterwards, as registered singletons are.

Right now `Resolve(Type)` only looks the type up in `providers`. If nothing is there, it throws `InvalidOperationException` with "No provider registered for " plus the type's full name. The scene controllers and the container tests call `Resolve<GameObjectFactory>()` or an asset loader such as `Resolve<DressUpAssetLoader>()` or `Resolve<WorldMapAssetLoader>()` on a freshly created `Container`. The tests expect the same factory instance back on the second call. That is exactly what `RegisterSingleton<T>` provides. So the natural default for a concrete class with a public parameterless constructor is to treat it as an implicit singleton. Such a class is the same kind of type that `RegisterSingleton<T>` accepts through its `class, new()` constraint.

The non-generic `Resolve(Type)` is the single point that every path goes through, including `BuildUp` for dependency properties. So the fallback belongs there. The generic `ProviderWrapper<T>` and `SingletonProvider<T>` need a compile-time type. I close them over the runtime type with `MakeGenericType` and create them with `Activator.CreateInstance`. I considered a separate reflection-based provider. Reusing the existing pair keeps build-up and `OnInjected` behaviour identical to an explicit `RegisterSingleton` call. The new provider is stored in `providers`, so later requests take the normal lookup path and get the same instance.

The fallback must only apply when the generic constraints hold. Otherwise `MakeGenericType` would throw an `ArgumentException` instead of the familiar message. So I require a non-abstract class that is not an open generic and that has a public parameterless constructor (`GetConstructor(Type.EmptyTypes)`). I also exclude `Container` itself. It has a public default constructor, but silently creating a second, empty container for a `[Dependency] Container` property would be wrong. Scenes that need it register it with `RegisterInstance`, as the game scene already does. Interfaces, abstract classes, and classes without a usable constructor still throw the same message as before. Explicit registrations always win, because the lookup happens first.

Take an empty container as an example. Today `Resolve<GameObjectFactory>()` throws "No provider registered for …GameObjectFactory". With the fallback it creates and builds up one factory and returns it, and a second call returns that same object. `Resolve<IDependent>()` still throws. A test should cover both cases and check that the object resolved first has had its dependency properties set.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds one object provider per registered type, resolves objects through them and injects
     /// them into the properties marked with <see cref="DependencyAttribute"/>.
+    /// A concrete class with a public parameterless constructor that has no provider is
+    /// registered as a singleton on its first request.
     /// </summary>
     public sealed class Container
     {
@@ -57,9 +59,26 @@
             IProviderWrapper provider;
             if (!providers.TryGetValue(type, out provider))
             {
-                throw new InvalidOperationException("No provider registered for " + type.FullName);
+                if (!TryRegisterImplicitSingleton(type))
+                {
+                    throw new InvalidOperationException("No provider registered for " + type.FullName);
+                }
+                provider = providers[type];
             }
             return provider.GetObject(this);
+        }
+
+        private bool TryRegisterImplicitSingleton(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters
+                || type == typeof(Container) || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+            object singleton = Activator.CreateInstance(typeof(SingletonProvider<>).MakeGenericType(type));
+            Type wrapperType = typeof(ProviderWrapper<>).MakeGenericType(type);
+            providers[type] = (IProviderWrapper) Activator.CreateInstance(wrapperType, singleton);
+            return true;
         }
 
         private sealed class ProviderWrapper<T> : IProviderWrapper where T : class
